An air punch thrown while skydiving, hanging from the helicopter or riding a zipline ends abruptly. Skydiving waits only for the air kick's recovery, the helicopter waits for nothing, and the zipline keeps a recovery that is already playing but drops the punch pose itself without one. The arm snaps straight back to the movement pose, which looks like a glitch.

In all three kinds of movement, a finished air punch should go through its recovery animation before the usual poses resume. Firing the zipline should still take over at once, and the kick recovery should behave as it does today.

The three movement branches treat a recovery clip in three different ways. The skydive branch returns early only when the current clip equals air_kick_recover. The helicopter branch goes straight to testing RIGHT and LEFT, with no look at the current clip. The zipline branch skips its poses for any clip whose name starts with "recover". None of them deals with the clip air_punch itself, so when the attack is over and that pose is still current, each branch is free to replace it on the spot.

The need is therefore twofold. A recover_air_punch clip that is already playing must survive in skydive and helicopter movement, as it does on the zipline. And a punch that ends while air_punch is still current must be moved into recover_air_punch in all three, because holding a recovery that never starts is no help. Both clip names are in use already, so no new art or animation data is needed.

I put the rule in one private method, holdAirPunchRecovery, which takes the Animation. If the current clip is air_punch, it changes to recover_air_punch and returns true. Otherwise it returns true only while recover_air_punch is current and finished is false. Callers leave the animation alone on true. Writing the same two tests into each branch would work too, but the branches have drifted apart on exactly this point, and a third copy invites more of that. The method does change the clip as well as answer a question, so its comment says so, and says that it belongs after the attack has ended.

In the skydive branch I join the call to the existing test with an or. The air_kick_recover comparison comes first and keeps its early return. Take a skydiving player whose attack has ended with air_punch current: today the equality test is false and the branch goes on to pick an ordinary pose in that same frame. With the new condition the clip becomes recover_air_punch and the method returns. On the following frames it keeps returning until finished is true, and then the normal choice resumes.

The helicopter branch must not return, since the zipline checks after it may still replace its choice. So the hold becomes the first arm of the input chain, with an empty body, and the RIGHT or LEFT test becomes an else if. With RIGHT held and recover_air_punch half played, the present code goes into the input arm and picks the climbing or idle clip. The new code leaves the recovery in place. Because control still flows on, a zipline shot can interrupt it as before.

On the zipline the prefix test stays and the new call goes in front of it. With air_punch current, the prefix test alone passes, so today the climbing and idle logic runs at once. With the call in front, the clip switches to the recovery and the body is skipped. A finished recover_air_punch makes the method return false, but the prefix test still blocks the poses, exactly as now. I keep that on purpose: how a recovery clip hands over on the zipline is existing behaviour, and probably depends on the clip moving on by itself.

I choose finished as the limit in the other two branches so that a clip which simply stops on its last frame cannot lock the player in a recovery pose. That assumes change resets finished for the new clip, which is probably so but worth confirming in Animation. I also want to check that a second punch started during the recovery shows its own pose, since the recovery now stays current longer. Player calls handleAnimations(this) on a single handler, and that signature is untouched; the method is static and keeps no state.

A test should pin each of the three movement states with air_punch current and no attack, and expect recover_air_punch. It should then expect the clip to be kept while unfinished with a direction held, and skydive and helicopter poses to return once it is finished. Two more cases matter: air_kick_recover is still held in a skydive, and a firing zipline still replaces the recovery under the helicopter.

@@ -5,7 +5,9 @@
  * and hurt overrides everything else. An attack then picks its pose and stops, followed by
  * skydive, helicopter, zipline and the per-state rules. Many branches test the current clip name
  * so that a recovery, landing or firing clip already playing is not cut off. The helicopter branch
- * does not return, so the zipline checks below can still replace its choice.
+ * does not return, so the zipline checks below can still replace its choice. An air punch that has
+ * ended during skydive, helicopter or zipline movement goes through its recovery clip before the
+ * poses of that movement resume.
  */
 using System;
 using SteelAssaultCs.Controls;
@@ -18,6 +20,21 @@
 {
     class PlayerAnimationHandler : AnimationHandler<Player>
     {
+        // Moves an ended air punch on to its recovery clip and tells whether that recovery still
+        // has to play. While this returns true, the caller must leave the animation alone. Call it
+        // only when no attack is running, because it replaces the punch pose.
+        private static bool holdAirPunchRecovery(Animation anim)
+        {
+            if (anim.curr() == "air_punch")
+            {
+                anim.change("recover_air_punch");
+                return true;
+            }
+
+            // A clip that has stopped on its last frame no longer holds the movement poses back.
+            return anim.curr() == "recover_air_punch" && !anim.finished;
+        }
+
         public override void handleAnimations(Player obj)
         {
             Animation anim = obj.get<Animation>();
@@ -79,8 +96,9 @@
             else if (obj.moveState is PlayerSkydiveState)
             {
                 // The kick recovery clip, set when an air kick ends during a skydive, is left to
-                // play out.
-                if (anim.curr().Equals("air_kick_recover")) {
+                // play out. An ended air punch gets its recovery clip here and is then held the
+                // same way until that clip has finished.
+                if (anim.curr().Equals("air_kick_recover") || holdAirPunchRecovery(anim)) {
                     return;
                 }
 
@@ -100,7 +118,12 @@
             }
             else if (obj.moveState is PlayerHelicopterState)
             {
-                if (Input.IsDown[Controller.RIGHT] || Input.IsDown[Controller.LEFT])
+                if (holdAirPunchRecovery(anim))
+                {
+                    // Let the punch recovery play out, whatever is held. There is no return here,
+                    // so a firing zipline can still interrupt it below.
+                }
+                else if (Input.IsDown[Controller.RIGHT] || Input.IsDown[Controller.LEFT])
                 {
                     // Horizontal input shows climbing only while the player has control. Otherwise
                     // the idle clip shows.
@@ -152,8 +175,9 @@
             }
             else if (obj.moveState is PlayerZiplineState)
             {
-                // Recovery clips play to the end before zipline poses resume.
-                if (!anim.curr().StartsWith("recover"))
+                // Recovery clips play to the end before zipline poses resume. An ended air punch
+                // is moved on to its recovery clip first, so that it is not cut off either.
+                if (!holdAirPunchRecovery(anim) && !anim.curr().StartsWith("recover"))
                 {
                     int angle = zipline.origAngle;
                     bool isMoving = ((PlayerZiplineState)(obj.moveState)).isMoving(obj);
